A cart with nothing active in it is still reported as ready for checkout. If the cart has no lines, or only inactive ones, and its pricing is recent, the result can say that it can be checked out, saved as an order and submitted as a quote request, though there is nothing to buy, save or quote. Such carts should come back with all three of those flags off, whether or not line results were requested. An empty cart must remain open to modification, and carts with at least one active line must get the same answers as today.

The checkout flag in Execute starts out as true and, before any pricing call, is cleared for three reasons only: the pricing is stale, the user may requisition, or the order holds more lines than LineCount while line results were not requested. None of these asks whether there is anything to check out. Stale pricing and requisitioning have nothing to do with content, and the line comparison catches a surplus of lines, not a lack of them.

The next step does not catch it either. PopulateShipping returns true when shipping was not asked for or when every line is inactive, and All() is true for an empty list. The comment there says outright that a cart with no lines, or with no active lines, skips shipping and does not block checkout. Skipping shipping is sensible, since there is nothing to ship. The trouble is that true also reads as permission to check out, and nothing before it has refused.

Saving and quoting have the same gap. CanSaveOrder looks at the saved-orders setting, the status and the requisitioner role. CanRequestQuote looks at the quote setting, the salesperson and the same role. Neither considers the lines, so a page that trusts these flags can offer to save an order of nothing or to ask a salesperson to price nothing.

Take a cart in status "Cart" with no lines, priced a moment ago, for a user who is not a requisitioner, with saved orders enabled. OrderLines.Count is 0 and LineCount is presumably 0, so 0 > 0 is false and CanCheckOut stays true. PopulateShipping returns true, and unless tax pricing fails the cart is offered for checkout. CanSaveOrder is true as well. With the new lines, both flags are false for that same cart.

The second example is more telling: two lines, both inactive, and current pricing. If GetLineCount counts only active lines, which I take to be probable, LineCount is 0. Without line results requested, 2 > 0 blocks checkout today. With them requested, the third clause is switched off and checkout is open. So the answer depends on how much detail the caller asked for, which says nothing about the cart. Under the new lines it is false both ways.

The question I want to ask is therefore whether the order has at least one active line. PopulateShipping already asks the negative of this through OrderLineUtilities.GetIsActive, so I reuse that test instead of inventing another notion of emptiness. I put it in HasActiveLines, written with Any. Saying that no line is active is exactly the negation of saying that some line is, so the shipping guard keeps its meaning for every list, the empty one included.

I consider testing result.LineCount or result.TotalQtyOrdered against zero, as both are already on the result. I decide against it because both come from helpers whose counting rules I would have to assume. A quantity total could also be zero for reasons unrelated to whether a line is active. GetIsActive is the rule this handler already applies, so using it keeps shipping and the three flags in agreement.

Another option is to have PopulateShipping return false for a cart without active lines. That would fix checkout only, and only by accident: the same guard also covers the case where shipping was not requested, which must not block anything. It would also make the method answer a question that is not about shipping, and saving and quoting would still need their own check. The refusal belongs with the other reasons that are settled before any pricing call.

Adding a fourth clause to the existing condition would work, but that line already packs three unrelated reasons together, one of them compound. I move the decision into IsCheckOutOpen, where each reason has its own return. The comparison at the end becomes a positive statement: open when the count does not exceed LineCount, or when line results were requested. That is the plain negation of the old clause, so a cart with an active line gets the same answer as before. The method reads LineCount and CanRequisition from the result, so it has to be called after both are set, and I state that in its summary.

One consequence needs care. Shipping sits behind a short-circuit on CanCheckOut, so PopulateShipping is now never reached from Execute for a cart without active lines. No pricing call is lost, because the method already returned before the pipeline for such carts. The method is protected and virtual, though, so a derived handler that overrides it and does something for empty carts would no longer be called. I think that unlikely, but it is worth checking. I keep the guard inside the method because a derived class can also call it directly.

Tax is a different matter, and I leave it alone. It would be tempting to skip PopulateTaxes when there is nothing to tax, but the totals are read from the order straight afterwards. If a cart has just lost its last line, the tax call may well be what brings the old tax amount down. Skipping it could leave a stale figure on an empty cart. It can clear CanCheckOut but not set it, judging by the comment above the call, so it does not reopen checkout for these carts. I extend that comment so the choice is visible.

Modification must not be affected. An empty cart is where the first product gets added, probably through a request for modification, so turning that away would break the most ordinary use of all. I leave CanModifyOrder out of this completely: only the checkout, save and quote flags consult the lines. The header comment gains a sentence saying so, because the distinction is easy to lose later.

Callers will notice that the three flags can now be false where they were true, and that is the whole intent. I add no message, since an empty cart is a normal state and not a failure, and the result code is not touched by any of this. A screen that showed a checkout button on an empty cart will presumably hide or disable it, which is what the flag is for.

Tests should pin down a cart with no lines, a cart with only inactive lines with GetCartLineResults both on and off, and a cart with one active line beside an inactive one. The first two kinds should give false for all three flags even when every setting and role would allow them. The mixed cart should follow the old rules: with line results requested and current pricing it stays open, and without them it is blocked if the count exceeds LineCount. One more case should confirm that a modification request on an empty cart in status "Cart" still goes through, and another that tax is still priced for an empty cart when requested.

@@ -2,7 +2,9 @@
  * Fills a GetCartResult from the current cart and site context as one step in the GetCart handler
  * chain, then passes the result to the next handler. Execute first loads user data, which is where
  * CanRequisition is set, and then optionally fetches bill-to and ship-to details. It then works
- * out the checkout, modify, save and quote flags from settings, order status and user roles.
+ * out the checkout, modify, save and quote flags from settings, order status, user roles and the
+ * order lines. A cart with no active lines is never offered for checkout, saving or a quote
+ * request, but it can still be modified, because that is how its first line gets added.
  * Shipping and tax pricing go through the pricing pipeline, and each can clear CanCheckOut before
  * the order totals are read. A request for modification on a cart that cannot be modified ends the
  * chain with an error result.
@@ -142,16 +144,11 @@
 
             result.MicroSite = SiteContext.Current.Microsite;
 
-            result.CanCheckOut = true;
             result.LineCount = this.CustomerOrderUtilities.Value.GetLineCount(result.Cart);
             result.TotalQtyOrdered = this.CustomerOrderUtilities.Value.GetTotalItemsOrdered(result.Cart);
-            // Checkout is blocked when pricing is stale, when the user may requisition, or when
-            // the order has more lines than GetLineCount counted and line results were not
-            // requested.
-            if (!this.IsPricingCurrent(customerOrder.LastPricingOn) || result.CanRequisition || (customerOrder.OrderLines.Count > result.LineCount && !parameter.GetCartLineResults))
-            {
-                result.CanCheckOut = false;
-            }
+            // This must come after LineCount is set, because the check compares the order's lines
+            // with it. Shipping and tax pricing can still clear the flag further down.
+            result.CanCheckOut = this.IsCheckOutOpen(parameter, customerOrder, result);
 
             // Chooses what the mini cart counts. For example, with 3 lines and 7 items in total it
             // shows 3 under Lines mode and 7 otherwise.
@@ -173,21 +170,28 @@
             // i.e. User is "Requisitioner"
             bool isRequisitioner = userprofile != null
                                 && AuthenticationService.IsUserInRole(userprofile.UserName, "Requisitioner");
+            // With no active line there is nothing to save and nothing to quote, whatever the
+            // settings, status and roles allow.
+            bool hasActiveLines = this.HasActiveLines(customerOrder);
             // Because Status must equal "Cart", only cart-status orders can be saved.
-            // Requisitioners and disabled saved orders also rule saving out.
+            // Requisitioners, disabled saved orders and a cart without active lines also rule
+            // saving out.
             result.CanSaveOrder = this.CartSettings.SavedOrdersEnabled
                                   && customerOrder.Status != "AwaitingApproval"
                                   && customerOrder.Status == "Cart"
-                                  && !isRequisitioner;
+                                  && !isRequisitioner
+                                  && hasActiveLines;
             result.CanEditCostCode = this.BudgetsAndOrderApprovalSettings.AllowCostCodeEdit;
             string salesmanId = this.CustomerDefaultsSettings.Salesman;
             // The default salesman key from settings picks the salesperson. Requesting a quote
-            // needs one that exists and is linked to a user profile.
+            // needs one that exists and is linked to a user profile, and at least one active line
+            // to quote.
             var salesperson = unitOfWork.GetRepository<Salesperson>().GetByNaturalKey(salesmanId);
             result.CanRequestQuote = this.RfqSettings.Enabled
                                      && salesperson != null
                                      && salesperson.UserProfileId.HasValue
-                                     && !isRequisitioner;
+                                     && !isRequisitioner
+                                     && hasActiveLines;
 
             result.ShowCostCode = billTo != null && this.BudgetsAndOrderApprovalSettings.ShowCostCode;
             result.ShowPoNumber = this.CheckoutSettings.AllowPONumbers;
@@ -201,9 +205,12 @@
             CopyCustomPropertiesToResult(customerOrder, result);
 
             // The && short-circuits, so when CanCheckOut is already false PopulateShipping is
-            // never called and shipping is not priced.
+            // never called and shipping is not priced. That includes every cart with no active
+            // lines.
             result.CanCheckOut = result.CanCheckOut && PopulateShipping(parameter, customerOrder, result);
-            // Tax runs whatever the checkout flag is, and it can still clear CanCheckOut.
+            // Tax runs whatever the checkout flag is, and it can still clear CanCheckOut. It is not
+            // skipped for a cart with no active lines, because the order may still carry tax from
+            // lines it had before and the totals are read right after this.
             PopulateTaxes(parameter, customerOrder, result);
 
             // The totals are read only after the shipping and tax pricing calls, so any changes
@@ -246,14 +253,46 @@
         }
 
         /// <summary>
+        /// Returns whether checkout is open before shipping and tax are priced. Reads
+        /// CanRequisition and LineCount from the result, so both must be set before this is called.
+        /// </summary>
+        protected virtual bool IsCheckOutOpen(GetCartParameter getCartParameter, CustomerOrder customerOrder, GetCartResult result)
+        {
+            // A cart with no lines, or with only inactive ones, has nothing to check out. This
+            // holds whether or not line results were requested.
+            if (!this.HasActiveLines(customerOrder))
+            {
+                return false;
+            }
+
+            // Stale prices have to be recalculated first.
+            if (!this.IsPricingCurrent(customerOrder.LastPricingOn))
+            {
+                return false;
+            }
+
+            // A user who may requisition does not check out directly.
+            if (result.CanRequisition)
+            {
+                return false;
+            }
+
+            // Checkout is also blocked when the order has more lines than GetLineCount counted,
+            // unless line results were requested. For example, 3 lines with a LineCount of 2 are
+            // blocked without line results and allowed with them.
+            return customerOrder.OrderLines.Count <= result.LineCount || getCartParameter.GetCartLineResults;
+        }
+
+        /// <summary>
         /// Returns whether shipping allows checkout. True means it does not block, including when
         /// shipping was skipped.
         /// </summary>
         protected virtual bool PopulateShipping(GetCartParameter getCartParameter, CustomerOrder customerOrder, GetCartResult result)
         {
-            // All() is true for an empty line list, so a cart with no lines, or with no active
-            // lines, skips shipping and does not block checkout.
-            if (!getCartParameter.CalculateShipping || customerOrder.OrderLines.All(ol => !this.OrderLineUtilities.GetIsActive(ol)))
+            // A cart with no active lines has nothing to ship, so shipping is skipped. The true
+            // returned here only means that shipping raises no objection; IsCheckOutOpen is what
+            // refuses checkout for such a cart.
+            if (!getCartParameter.CalculateShipping || !this.HasActiveLines(customerOrder))
             {
                 return true;
             }
@@ -306,6 +345,15 @@
                     result.CanCheckOut = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the order has at least one active line. An order with no lines at all
+        /// and an order whose lines are all inactive both give false.
+        /// </summary>
+        protected virtual bool HasActiveLines(CustomerOrder customerOrder)
+        {
+            return customerOrder.OrderLines.Any(ol => this.OrderLineUtilities.GetIsActive(ol));
         }
 
         protected virtual void PopulateAddresses(GetCartParameter getCartParameter, GetCartResult getCartResult, CustomerOrder customerOrder)
